Matrix addition and subtraction in DoubleMatrix are two full copies of the same code: the same size check, result allocation and nested loops, differing only in the sign and the error text. A correction to one can easily miss the other. The shared logic should exist once, while both operators keep their signatures, their numerical results and their own size-mismatch messages.

The addition and subtraction operators each compare columns and rows of the two operands, throw an ArgumentException if either differs, allocate a result of the first operand's size, and fill it element by element. The only real differences are the plus or minus in the innermost statement and the word "addition" or "subtraction" in the message. Nothing is computed wrongly today. The weakness is that the size rule and the traversal are stated twice, so any later change to either has to be made twice and kept in step by hand.

Subtraction is addition of the second operand times minus one, so one private method that computes a[i, j] + scale*b[i, j] covers both. I call it AddScaled; the operators pass 1.0 or -1.0 together with their own message. Writing subtraction as a + (-1.0)*b with the public operators would be shorter, but it allocates an intermediate matrix and reports a size mismatch as a failed addition. Passing a delegate for the element operation would also work, at the price of an indirect call per element and more machinery than a sign deserves.

The point to be careful about is floating-point equality. Multiplying a double by 1.0 or -1.0 is exact, so no extra rounding enters and the single rounding still happens in the sum. With elements 5.0 and 2.0, subtraction gives 5.0 - 2.0 = 3.0 today and 5.0 + (-1.0*2.0) = 3.0 afterwards; addition gives 7.0 both ways. Zeros also hold up: 0.0 - 0.0 is positive zero, and 0.0 + (-0.0) is positive zero as well. Infinity minus Infinity is NaN in either form. The cost is one additional multiplication per element, which is small beside the allocation and the indexer calls already made there.

The mismatch path must stay recognisable. Subtracting a 3x2 matrix from a 2x2 one throws ArgumentException with "For subtraction, both matrices must be the same size" now, and it has to throw the same type and text afterwards, which is why the message is an argument and not a generic sentence in the shared method. The check still comes before the allocation, and a null operand still fails on the first member access inside that check. The calculations code partitions a capacitance matrix and inverts one block, so it probably depends on subtraction for the reduction; the operator signatures do not move, so it needs no change.

A test should pin both operators on a small non-square pair, such as 2x3, so that swapped row and column bounds would show up. It should check that neither operand is modified, and assert the exact message of each operator for a row mismatch and for a column mismatch. Comparing subtraction for exact equality with plain double subtraction, on values like 0.1 and 0.3, would guard the claim that the scaling adds no error.

@@ -171,34 +171,39 @@
         /// <returns></returns>
         public static DoubleMatrix operator+( DoubleMatrix a, DoubleMatrix b )
         {
+            return AddScaled(a, b, 1.0, "For addition, both matrices must be the same size");
+        }
+
+        /// <summary>
+        /// Subtracts two double matrices.
+        /// </summary>
+        /// <param name="a">The DoubleMatrix.</param>
+        /// <param name="b">The DoubleMatrix.</param>
+        /// <returns></returns>
+        public static DoubleMatrix operator-( DoubleMatrix a, DoubleMatrix b )
+        {
+            return AddScaled(a, b, -1.0, "For subtraction, both matrices must be the same size");
+        }
+
+        /// <summary>
+        /// Adds a multiple of the second matrix to the first and returns the result.
+        /// </summary>
+        /// <param name="a">The DoubleMatrix.</param>
+        /// <param name="b">The DoubleMatrix to be scaled.</param>
+        /// <param name="scale">The factor applied to the second matrix.</param>
+        /// <param name="sizeMessage">The exception message if the sizes differ.</param>
+        /// <returns></returns>
+        private static DoubleMatrix AddScaled( DoubleMatrix a, DoubleMatrix b, double scale, string sizeMessage )
+        {
             if ( a.mColumns != b.mColumns || a.mRows != b.mRows )
-                throw new ArgumentException("For addition, both matrices must be the same size");
+                throw new ArgumentException(sizeMessage);
 
             int i, j;
             DoubleMatrix retVal = new DoubleMatrix(a.mRows, a.mColumns);
 
+            // A scale of 1.0 or -1.0 is exact, so it adds no rounding to the sum.
             for ( i = 0; i < a.mRows; i++ )
-                for ( j = 0; j < a.mColumns; j++ ) retVal[i, j] = a[i, j] + b[i, j];
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Subtracts two double matrices.
-        /// </summary>
-        /// <param name="a">The DoubleMatrix.</param>
-        /// <param name="b">The DoubleMatrix.</param>
-        /// <returns></returns>
-        public static DoubleMatrix operator-( DoubleMatrix a, DoubleMatrix b )
-        {
-            if ( a.mColumns != b.mColumns || a.mRows != b.mRows )
-                throw new ArgumentException("For subtraction, both matrices must be the same size");
-
-            int i, j;
-            DoubleMatrix retVal = new DoubleMatrix(a.mRows, a.mColumns);
-
-            for ( i = 0; i < a.mRows; i++ )
-                for ( j = 0; j < a.mColumns; j++ ) retVal[i, j] = a[i, j] - b[i, j];
+                for ( j = 0; j < a.mColumns; j++ ) retVal[i, j] = a[i, j] + scale*b[i, j];
 
             return retVal;
         }
